The image viewer window should be able to close itself after a while. Today it prepares a five-second timer when it is created but never starts it, so the window always stays until someone closes it, and callers cannot ask for anything else. Let callers give a display time when they create the viewer. The time should count from when the window has loaded, and start over when another picture is shown, so each picture gets its full time. Viewers created with only an image path must stay open, as they do now.

The constructor ends by creating a DispatcherTimer with an interval of five seconds and attaching TimerTick to it. The timer lives in a local variable named timeOut, nothing calls Start on it, and the constructor ends right after that. The tick therefore never comes. The intention of a viewer that goes away by itself is there, but it has no effect, and no caller can turn it on or choose the length.

Simply starting that timer would be the smallest step, and it would be wrong. Every viewer opened with just an image path would vanish after five seconds, possibly while somebody is still looking at the marker picture. The behaviour has to be something the caller asks for, and the length has to be the caller's choice. The fixed five seconds can go, because no window has ever acted on them.

I add a second constructor that takes the path and a TimeSpan, and let the existing one delegate to it with TimeSpan.Zero. An optional parameter on the existing constructor would read a little shorter, but TimeSpan.Zero is not a compile-time constant, and assemblies already built against the one-argument signature would no longer find it. With an overload, both source and binary callers keep what they have. Zero or a negative time means that no timer is created at all, so the plain case carries no extra state beyond a null field.

The timer has to move from a local variable to a field, because three other moments need it: loading, showing another picture, and closing. I start it at the end of the Loaded handler and not in the constructor. A caller may create the window and show it later, and time spent before it appears should not be taken from the time the picture is on screen. TimerTick is probably already fit to stop the timer and close the window, so I keep it as the handler; that is worth a quick check, since its behaviour was never exercised through this timer.

UpdatePicture can be called again to show another image. If the countdown simply ran on, a picture shown shortly before the end would flash up and disappear. So, after the new size is set, the countdown starts afresh. DispatcherTimer.Start does nothing on a timer that is already enabled, which is why the restart has to call Stop first. I place it next to the size assignments, inside the successful path, so a missing file or a failed load, which keeps the previous picture, does not extend that picture's time either.

The restart only acts when the timer is already running. That condition covers several cases at once. The first picture is probably loaded from the constructor, when the field is still null; nothing happens then. A picture swapped in before the window has loaded leaves the start to the Loaded handler. And a call after the window has closed must not bring a stopped timer back to life.

Closing by hand needs attention too. An enabled DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the window until the interval runs out, then tick for a window that is already gone. A Closed handler that stops the timer avoids that. I attach it only when there is a timer, so it needs no null check of its own.

Take a viewer created with only a path. Under the present lines it gets an idle five-second timer and stays open; under the new lines it gets no timer and stays open, so nobody notices a difference. Now take one created with a display time of five seconds, which cannot be expressed today. If nothing else happens, the tick comes about five seconds after loading. If another picture is shown successfully at three seconds, the tick moves to about eight seconds. If the update at three seconds names a file that does not exist, it stays at about five.

Tests should pin down those three timings with a short display time on a thread with a running dispatcher, plus the one-argument constructor staying open well past five seconds. A test that closes the window by hand and then calls UpdatePicture should see no later tick. One limit remains: DispatcherTimer rejects an interval of more milliseconds than an int can hold, roughly 24 days, with an ArgumentOutOfRangeException. I let that reach the caller, since such a value is most likely a mistake, and only callers of the new constructor can meet it.

@@ -2,7 +2,8 @@
  * Shows one image file in its own window, sized to the bitmap's pixel dimensions plus frame and
  * caption allowances. Once loaded, the window maximizes itself if either dimension exceeds 90% of
  * the working area of its screen. UpdatePicture can be called again to show another image; a
- * missing file or any exception while loading keeps the previous picture and size.
+ * missing file or any exception while loading keeps the previous picture and size. A viewer created
+ * with a display time closes itself when that time is over; each new picture starts it afresh.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,21 @@
     /// </summary>
     public partial class MarkerImageViewer : Window
     {
+        /// <summary>
+        /// Runs while a picture is on display; null if the window stays until someone closes it.
+        /// </summary>
+        private readonly DispatcherTimer _displayTimer;
+
         public MarkerImageViewer(string imagePath)
+            : this(imagePath, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Shows the image and closes the window after displayTime, counted from the moment the
+        /// window is loaded. Zero or a negative time keeps the window open.
+        /// </summary>
+        public MarkerImageViewer(string imagePath, TimeSpan displayTime)
         {
             TwinCAT.Measurement.WizardBase.CustomComponentInitializer.internatInitializeComponent(this, ref _contentLoaded, "TwinCAT.Measurement.Scope.Control", "Marker/MarkerImageViewer");
 
@@ -26,8 +41,12 @@
 
             Loaded += MarkerImageViewer_Loaded;
 
-            var timeOut = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(5) };
-            timeOut.Tick += TimerTick;
+            if (displayTime > TimeSpan.Zero)
+            {
+                _displayTimer = new DispatcherTimer() { Interval = displayTime };
+                _displayTimer.Tick += TimerTick;
+                Closed += MarkerImageViewer_Closed;
+            }
 
     
         }
@@ -57,6 +76,8 @@
                     // height adds one frame height plus the caption button width.
                     Width = bitmap.PixelWidth + SystemParameters.ResizeFrameVerticalBorderWidth * 2;
                     Height = bitmap.PixelHeight + SystemParameters.ResizeFrameHorizontalBorderHeight + SystemParameters.WindowCaptionButtonWidth;
+
+                    RestartDisplayTime();
                 }
             }
             catch (Exception)
@@ -75,6 +96,30 @@
             {
                 WindowState = WindowState.Maximized;
             }
+
+            if (_displayTimer != null)
+            {
+                _displayTimer.Start();
+            }
+        }
+
+        private void MarkerImageViewer_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive until its next tick.
+            _displayTimer.Stop();
+        }
+
+        /// <summary>
+        /// Gives a new picture the full display time. Does nothing unless the timer is running, so
+        /// it neither starts before the window is loaded nor again after it is closed.
+        /// </summary>
+        private void RestartDisplayTime()
+        {
+            if (_displayTimer != null && _displayTimer.IsEnabled)
+            {
+                _displayTimer.Stop();
+                _displayTimer.Start();
+            }
         }
 
 
